Every tab change requested from the Zhucheng view is passed on to the rest of the application at once, and nothing can hold it back. During a guided step or a transition, a stray tap can therefore switch the home tab. Other code should be able to switch this forwarding off and on again at any time. It stays on by default, and requests made while it is off are dropped.

Today the mediator attaches ChangeHomeTabSignal.Dispatch directly to view.changeHomeTabSignal while it registers, and detaches it when it is removed. Between those two moments the link is unconditional. If the view dispatches tab index 2, ChangeHomeTabSignal dispatches 2, whatever the rest of the game is doing. The mediator is the only thing joining the two signals here, so it is the natural owner of a switch. Asking the view or every listener of ChangeHomeTabSignal to know about a temporary hold would spread one decision over several classes.

I considered a handler method that checks a flag before it dispatches. That would mean writing out the signal's parameter type, which the present line avoids by handing over the method group. Attaching and detaching that same method group keeps the existing typing and leaves the enabled path exactly as direct as it is now. So I add a public boolean property, HomeTabChangeEnabled, which is true initially, and one private method that brings the listener in line with the current state.

Timing is the part that needs care. The property may be set before registration, when the view may not be ready, or after removal, when attaching a listener again would undo the cleanup. I therefore track registration separately from the wish to forward, and attach only when both are true. A third flag records whether the listener is currently attached. Setting the property to true twice then does nothing the second time, so a single tap cannot be forwarded twice, and I need not depend on how the signal treats duplicate listeners. Registration and removal both go through the same private method.

With the property left alone, index 2 from the view still reaches ChangeHomeTabSignal as 2. With it set to false, index 2 goes nowhere. If it is then set to true and the view dispatches 3, only 3 arrives; the earlier 2 is not replayed. I prefer dropping to queueing, because a tap made during a transition would be surprising if it took effect later. Whether the view already highlights the tapped tab on its own before dispatching still has to be checked by whoever uses the switch. The signals that refresh the view are unaffected, since only the outgoing direction passes through the new method.

The header comment speaks of eleven listener pairs that are always added and removed, which stops being accurate once one of them is conditional, so I reword it to ten refresh pairs plus the forwarding. A test should pin down the default, the dropped index, the return to forwarding with exactly one dispatch per tap after true is set repeatedly, a false set before registration being honoured, and a true set after removal attaching nothing.

@@ -2,9 +2,9 @@
  * Binds application signals to ZhuchengView so that outside changes (the Wuxian level and its
  * countdown, mail, Zhenrong, VIP level, player name, unlocks, props, the Yuanli Zhaohuan countdown
  * and the Gonggao flag) trigger the matching refresh method on the view. It also forwards the
- * view's own changeHomeTabSignal out to the shared ChangeHomeTabSignal. OnRegister adds eleven
- * listener pairs and OnRemove removes the same eleven, so the view is not called after the
- * mediator is removed.
+ * view's own changeHomeTabSignal out to the shared ChangeHomeTabSignal, unless that forwarding is
+ * switched off. OnRegister adds ten signal-to-view listener pairs and the forwarding, and OnRemove
+ * removes them all, so the view is not called after the mediator is removed.
  */
 using strange.extensions.mediation.impl;
 using HellWarriorsBase.Message;
@@ -53,6 +53,46 @@
     [Inject]
     public UpdateShowGonggaoSignal UpdateShowGonggaoSignal { get; set; }
 
+    private bool homeTabChangeEnabled = true;
+    private bool homeTabRegistered = false;
+    private bool homeTabForwarded = false;
+
+    /// <summary>
+    /// Whether tab changes from the view are passed on to ChangeHomeTabSignal. Changes made while
+    /// this is false are dropped, not replayed later. It may be set at any time, also before
+    /// OnRegister.
+    /// </summary>
+    public bool HomeTabChangeEnabled
+    {
+        get { return homeTabChangeEnabled; }
+        set
+        {
+            homeTabChangeEnabled = value;
+            UpdateHomeTabForwarding();
+        }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the forwarding listener, only when its state really has to change.
+    /// </summary>
+    private void UpdateHomeTabForwarding()
+    {
+        bool shouldForward = homeTabRegistered && homeTabChangeEnabled;
+        if (shouldForward == homeTabForwarded)
+        {
+            return;
+        }
+        homeTabForwarded = shouldForward;
+        if (shouldForward)
+        {
+            view.changeHomeTabSignal.AddListener(ChangeHomeTabSignal.Dispatch);
+        }
+        else
+        {
+            view.changeHomeTabSignal.RemoveListener(ChangeHomeTabSignal.Dispatch);
+        }
+    }
+
     /// <summary>
     /// Every signal-to-view pair added here has a matching RemoveListener in OnRemove; a new pair
     /// added here needs its removal there as well.
@@ -64,8 +104,9 @@
         this.ZhenrongStateChangeSignal.AddListener(view.RefreshBtnYonbingChange);
         this.RefreshWuxianLevelCountDownSignal.AddListener(view.RefreshWuxianLevelCountDown);
         // This runs the other way from the other lines: a tab index the view dispatches is passed
-        // straight on to ChangeHomeTabSignal.Dispatch.
-        view.changeHomeTabSignal.AddListener(ChangeHomeTabSignal.Dispatch);
+        // straight on to ChangeHomeTabSignal.Dispatch while HomeTabChangeEnabled is true.
+        homeTabRegistered = true;
+        UpdateHomeTabForwarding();
         this.UpdateVipLevelSignal.AddListener(view.UpdateShenshu);
         this.UpdatePlayerNameSignal.AddListener(view.UpdatePlayerName);
         this.UpdateUnlockSignal.AddListener(view.UpdateUnlock);
@@ -84,7 +125,8 @@
         this.EmailStateChangeSignal.RemoveListener(view.RefreshYouxiang);
         this.ZhenrongStateChangeSignal.RemoveListener(view.RefreshBtnYonbingChange);
         this.RefreshWuxianLevelCountDownSignal.RemoveListener(view.RefreshWuxianLevelCountDown);
-        view.changeHomeTabSignal.RemoveListener(ChangeHomeTabSignal.Dispatch);
+        homeTabRegistered = false;
+        UpdateHomeTabForwarding();
         this.UpdateVipLevelSignal.RemoveListener(view.UpdateShenshu);
         this.UpdatePlayerNameSignal.RemoveListener(view.UpdatePlayerName);
         this.UpdateUnlockSignal.RemoveListener(view.UpdateUnlock);
